WrapInCollection and WrapInIsTypeOf always put the namespace in front of the type name, although a schema scope also knows its alias. Code that writes alias-qualified type references has to build the wrapper text by hand. Let callers of both methods ask for the alias form. A schema with no alias should still give a usable name, and existing calls must return what they return today.

Both wrapping methods build their text from the same pieces: the wrapper opening, _namespacePrefix, the name and a closing parenthesis. The header comment says so outright: wrapping uses the namespace prefix, never the alias. Yet the class also holds an alias prefix, fixed at construction just like the namespace one. The scopes for the conceptual and storage models are both constructed with an Alias argument, so an alias is normally there to use. What is missing is a way for the caller to choose it when a wrapper is built.

I want the choice made per call, as a second bool argument on each method. A setting on the whole scope would be shorter to use, but it would make the output of every wrapping call depend on state decided somewhere else, and one document can reasonably need both forms. I also prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so a delegate made from either of them still binds, and they simply pass false.

With namespace "Model" and alias "Self", WrapInCollection("Order") gives "Collection(Model.Order)" today and gives the same afterwards. Asking for the alias gives "Collection(Self.Order)", and the IsTypeOf counterpart gives "IsTypeOf(Self.Order)". Today the only route to that text is to concatenate it outside the class, which repeats the wrapper syntax that these methods exist to own.

The case that needs care is a schema without an alias. The prefix is the name plus a dot, so a null or empty alias leaves a prefix that is only ".", and using it blindly would produce "Collection(.Order)", which refers to nothing. Throwing is possible, but the namespace form names the same type and is always a correct substitute, so I fall back to it. That makes the argument a preference rather than a demand, and the summary comment has to say so. The test belongs on _alias itself, because the prefix is never empty. Both wrappers need the same decision, so it goes in one private helper; otherwise the fallback could drift between them. I leave the name itself alone: it is still expected to be bare, and a name that already carries a qualifier would get a second one, as it does now.

The header comment becomes false once the alias can be used, so it has to change along with the methods. Tests should pin the one-argument results for both wrappers, the alias results for both, and the fallback with a null and with an empty alias, where the result should equal the namespace form. It is also worth confirming that an alias-wrapped IsTypeOf name survives being unwrapped by the same scope, since whoever reads the text back probably relies on that.

@@ -1,8 +1,8 @@
 /*
  * Converts EDM type names between qualified and bare forms for one schema, using a namespace
  * prefix and an alias prefix, each made of the name plus a dot and fixed at construction. It also
- * builds and strips the Collection(...) and IsTypeOf(...) wrappers, and wrapping always uses the
- * namespace prefix, never the alias.
+ * builds and strips the Collection(...) and IsTypeOf(...) wrappers. Wrapping uses the namespace
+ * prefix unless the caller asks for the alias and the schema has one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,38 @@
 
         public string WrapInCollection(string name)
         {
-            return CollectionName + _namespacePrefix + name + ")";
+            return WrapInCollection(name, false);
+        }
+
+        /// <summary>
+        /// With namespace "Model" and alias "Self", useAlias turns "Order" into
+        /// "Collection(Self.Order)"; a schema without an alias falls back to the namespace prefix.
+        /// </summary>
+        public string WrapInCollection(string name, bool useAlias)
+        {
+            return CollectionName + GetWrapperPrefix(useAlias) + name + ")";
         }
 
         public string WrapInIsTypeOf(string name)
         {
-            return TypeOperatorName + _namespacePrefix + name + ")";
+            return WrapInIsTypeOf(name, false);
+        }
+
+        /// <summary>
+        /// Chooses between alias and namespace in the same way as WrapInCollection.
+        /// </summary>
+        public string WrapInIsTypeOf(string name, bool useAlias)
+        {
+            return TypeOperatorName + GetWrapperPrefix(useAlias) + name + ")";
+        }
+
+        private string GetWrapperPrefix(bool useAlias)
+        {
+            if (useAlias && !string.IsNullOrEmpty(_alias))
+            {
+                return _aliasPrefix;
+            }
+            return _namespacePrefix;
         }
 
         /// <summary>
